Invoice table rows are tinted inconsistently over the page image. A row on its own page comes out visibly darker than a row continued from another page, although both should get the same translucent tint. The light and dark alternation also breaks when rows that are not on the shown page sit between visible ones, so neighbouring rows can share a shade. Data grid rows already alternate correctly. Invoice rows should be tinted once and alternate by what is visible, following the same colour rules as grid rows. Painting should also release its drawing resources. Other zones keep their present colours and positions.

The overlay is a set of translucent fills, so how often a zone is filled matters as much as which colour it gets. In paintOneField the brush takes a quarter of the colour's alpha, and FillRectangle lays that over whatever is already there. Two fills of the same rectangle therefore look stronger than one, and that is where the invoice rows go wrong.

In paintField, the InvoiceTableRow branch fills the row's own Zone when checkActiveField accepts it. The method does not stop there. The next condition asks checkActiveField again and only excludes list boxes, so the row passes a second time. A row is neither of the two lookup types that supply an array of sub-fields, so array stays null and the same Zone is filled again. A row shown through SecondSourceZone fails checkActiveField, so it gets only the first fill.

With numbers: take a row colour with alpha 255. The brush alpha is 63, roughly 25 percent coverage. A continued row gets exactly that. A row on its own page gets it twice, which composites to about 110 of 255, or 43 percent. The operator sees two strengths of the same colour on one page and may read a meaning into it that is not there. With the row handled in its own branch and everything else behind an else, both cases end at 63.

The second fault is in the shade alternation. The grid loop flips darkenRow only after it has painted a row, and skips rows that have no source on the page. The invoice loop flips it for every row, whether or not anything was drawn. Suppose three rows, with the first and third on the shown page and the second on neither of its pages here. Today the first is light, the second flips the flag without showing anything, and the third is light again. Two visible neighbours share a shade, which defeats the alternation.

Under the new loop the second row leaves the flag alone, so the third row is darkened. With a red channel of 200 it is painted at 150, while the first stays at 200. The current row keeps the Selected colour and still counts as a step in the alternation, which is what the grid loop already does and what keeps the rows on either side of it in the same shade.

To decide whether a row is visible I need the zone it would be painted with, and paintField needs the same answer. I put that choice in one place, GetInvoiceRowZone: the row's own zone if checkActiveField accepts it, the second zone if SecondSourcePage is the shown page, and an empty Rect otherwise. The order matches the present if and else-if. An empty Rect is harmless to pass on, because paintOneField returns when the width or height is not positive.

The loop tests for positive width and height rather than IsEmpty. A Rect with zero size is not empty by that property, yet nothing is drawn for it, so IsEmpty alone would let an invisible row flip the shade. One case remains: a zone taller than a quarter of the image height is also refused by paintOneField, but it still counts as a step. The grid loop treats such rows the same way, and I would rather the two agree than give invoice rows a rule of their own.

An alternative is to have paintField report whether it drew anything. I decide against it because the method also paints alternative zones and expands lookup groups, so its answer would mix several things. Another is to keep the double fill and halve the alpha for rows, which only hides the cause and would make continued rows too faint.

The colour rule itself is written out three times: twice in the grid loop, once for the first source and once for the second, and again for invoice rows. That repetition is probably how the two loops drift apart. GetRowColor takes whether the row is current and whether it is to be darkened, and returns the Selected colour or the SourceFirst colour, scaled to 75 percent per channel when needed. The grid loop then only has to pick the zone, first source before second, and paint once. Its visible result does not change.

The paint methods also carry a withCache flag and an image argument down to paintOneField, where neither is read: the method goes from the size check to the coordinates to the brush without touching them. The comment about painting without cache therefore describes something that does not happen. Since I am rewriting most of these calls, I drop both arguments and correct the comment. These methods are private, so nothing outside the class can notice. The control that owns this connector constructs it and calls RefreshField and UpdateItems, and those keep their signatures.

Each call to paintOneField creates a SolidBrush and never disposes it. The handler runs on every repaint and fills one zone per field and per row, so the brushes pile up until the finalizer reaches them. A using block around the fill is enough. Sharing brushes across paints would need a lifetime to manage, and I see no reason for that here.

In paintAlternativeZones the condition is phrased as the negative of what its comment says. Turned round, a zone is highlighted when the field is selected and it is either not a list box or its alternative is chosen. Negating the present expression gives exactly that, so I can set zoneColor first and make one call in place of three. Ok still maps to MainData and any other state to HighlightedProposal. For a selected ordinary field with a zone in state Ok, both forms give MainData; for a selected list box whose alternative is not chosen, both give the list box alternative colour.

The shown page number is dug out of the image scope through the same chain of casts in the grid branch, in paintField and in checkActiveField. GetShownPageNumber gives that expression a name. In checkActiveField it stays last in the condition, so a field without an image is still rejected before the scope is consulted.

Tests should paint onto a bitmap and compare pixels. One should put a row on its own page next to a row continued from another page, with the same shade, and expect equal tint. Another should place an invisible row between two visible ones and expect two different shades. A grid with first and second sources on the shown page should keep its present colours, and so should alternative zones for a selected and an unselected list box. I would also keep a case where the current invoice row sits in the middle, to pin that it takes the Selected colour and still advances the alternation.

@@ -390,7 +390,7 @@
 				// the final paint.
 				if (field != Field)
 				{
-					paintField(field, groupColor, selectionScopeConnector, paintGraphics, control, withCache: true);
+					paintField(field, groupColor, selectionScopeConnector, paintGraphics, control);
 				}
 				else
 				{
@@ -402,7 +402,7 @@
 		{
 			// Rows are painted only when one of their sources lies on this page number of the
 			// image shown now.
-			int pageNumber = ((Source)((BusinessImage)SelectionScopeConnector.ImageScope.SelectedItem).ImageSource).PageNumber;
+			int pageNumber = GetShownPageNumber(selectionScopeConnector);
 			foreach (BusinessDataGrid dataGridField in Field.Document.DataGridFields)
 			{
 				FieldRow fieldRow;
@@ -426,48 +426,23 @@
 				bool darkenRow = false;
 				foreach (FieldRow row in dataGridField.rows)
 				{
+					System.Windows.Rect rowZone;
 					if (row.hasFirstSource && row.FirstSourcePage == pageNumber)
 					{
-						if (row == fieldRow)
-						{
-							paintOneField(control, paintGraphics, null, row.FirstSourceZone, ProjectManager.Instance.GroupColors[BusinessFieldGroup.Selected], null, withCache: true);
-						}
-						else
-						{
-							Color rowColor = ProjectManager.Instance.GroupColors[BusinessFieldGroup.SourceFirst];
-							if (darkenRow)
-							{
-								// Every other row is darkened to 75% per channel, for example R
-								// 200 becomes 150, with alpha kept.
-								rowColor = Color.FromArgb(rowColor.A, (byte)((float)(int)rowColor.R * 0.75f), (byte)((float)(int)rowColor.G * 0.75f), (byte)((float)(int)rowColor.B * 0.75f));
-							}
-							paintOneField(control, paintGraphics, null, row.FirstSourceZone, rowColor, null, withCache: true);
-						}
-						darkenRow = !darkenRow;
+						rowZone = row.FirstSourceZone;
+					}
+					else if (row.hasSecondSource && row.SecondSourcePage == pageNumber)
+					{
+						// Rows whose first source is on another page are painted from their second
+						// zone, and only if that second source is on this page.
+						rowZone = row.SecondSourceZone;
 					}
 					else
 					{
-						// Rows whose first source is on another page are painted from their second
-						// zone, and only if that second source is on this page.
-						if (!row.hasSecondSource || row.SecondSourcePage != pageNumber)
-						{
-							continue;
-						}
-						if (row == fieldRow)
-						{
-							paintOneField(control, paintGraphics, null, row.SecondSourceZone, ProjectManager.Instance.GroupColors[BusinessFieldGroup.Selected], null, withCache: true);
-						}
-						else
-						{
-							Color rowColor = ProjectManager.Instance.GroupColors[BusinessFieldGroup.SourceFirst];
-							if (darkenRow)
-							{
-								rowColor = Color.FromArgb(rowColor.A, (byte)((float)(int)rowColor.R * 0.75f), (byte)((float)(int)rowColor.G * 0.75f), (byte)((float)(int)rowColor.B * 0.75f));
-							}
-							paintOneField(control, paintGraphics, null, row.SecondSourceZone, rowColor, null, withCache: true);
-						}
-						darkenRow = !darkenRow;
+						continue;
 					}
+					paintOneField(control, paintGraphics, null, rowZone, GetRowColor(row == fieldRow, darkenRow));
+					darkenRow = !darkenRow;
 				}
 				// Without show-all, the current cell's zone is highlighted when its field's first
 				// source is on this page. The return then ends the whole paint, skipping the
@@ -481,7 +456,7 @@
 				{
 					cellColor = ProjectManager.Instance.GroupColors[BusinessFieldGroup.HighlightedProposal];
 				}
-				paintOneField(control, paintGraphics, null, currentFieldCell.Zone, cellColor, null, withCache: false);
+				paintOneField(control, paintGraphics, null, currentFieldCell.Zone, cellColor);
 				return;
 			}
 		}
@@ -498,20 +473,15 @@
 				bool darkenRow = false;
 				foreach (InvoiceTableRow invoiceTableRow in invoiceTableField.InvoiceTableRows)
 				{
-					if (isInvoiceItem && invoiceTableRow == Field.ParentField)
+					bool isCurrentRow = isInvoiceItem && invoiceTableRow == Field.ParentField;
+					paintField(invoiceTableRow, GetRowColor(isCurrentRow, darkenRow), selectionScopeConnector, paintGraphics, control);
+					// As for data grids, rows with nothing to show on this page do not flip the
+					// shade, so visible neighbours always differ.
+					System.Windows.Rect rowZone = GetInvoiceRowZone(invoiceTableRow, selectionScopeConnector);
+					if (rowZone.Width > 0.0 && rowZone.Height > 0.0)
 					{
-						paintField(invoiceTableRow, ProjectManager.Instance.GroupColors[BusinessFieldGroup.Selected], selectionScopeConnector, paintGraphics, control, withCache: true);
+						darkenRow = !darkenRow;
 					}
-					else
-					{
-						Color rowColor = ProjectManager.Instance.GroupColors[BusinessFieldGroup.SourceFirst];
-						if (darkenRow)
-						{
-							rowColor = Color.FromArgb(rowColor.A, (byte)((float)(int)rowColor.R * 0.75f), (byte)((float)(int)rowColor.G * 0.75f), (byte)((float)(int)rowColor.B * 0.75f));
-						}
-						paintField(invoiceTableRow, rowColor, selectionScopeConnector, paintGraphics, control, withCache: true);
-					}
-					darkenRow = !darkenRow;
 				}
 			}
 		}
@@ -529,8 +499,8 @@
 				color = ProjectManager.Instance.GroupColors[BusinessFieldGroup.HighlightedProposal];
 			}
 		}
-		// Painted without cache, after everything else.
-		paintField(Field, color, selectionScopeConnector, paintGraphics, control, withCache: false);
+		// Painted after everything else, so that it sits on top.
+		paintField(Field, color, selectionScopeConnector, paintGraphics, control);
 	}
 
 	/// <summary>
@@ -540,22 +510,17 @@
 	/// and address lookups expand into their sub-fields' zones. Alternative zones are painted in
 	/// every case.
 	/// </summary>
-	private void paintField(BusinessField fld, Color color, ISelectionScopeConnector connector, Graphics paintGraphics, ImageControl control, bool withCache)
+	private void paintField(BusinessField fld, Color color, ISelectionScopeConnector connector, Graphics paintGraphics, ImageControl control)
 	{
 		XmlBusinessField xmlBusinessField = fld as XmlBusinessField;
 		ListBoxBusinessField listBoxBusinessField = fld as ListBoxBusinessField;
 		if (fld is InvoiceTableRow invoiceTableRow)
 		{
-			if (checkActiveField(fld, connector))
-			{
-				paintOneField(control, paintGraphics, xmlBusinessField, xmlBusinessField.Zone, color, fld.Image, withCache);
-			}
-			else if (invoiceTableRow.SecondSourcePage == ((Source)((BusinessImage)connector.ImageScope.SelectedItem).ImageSource).PageNumber)
-			{
-				paintOneField(control, paintGraphics, xmlBusinessField, invoiceTableRow.SecondSourceZone, color, fld.Image, withCache);
-			}
-		}
-		if (checkActiveField(fld, connector) && listBoxBusinessField == null)
+			// A row is filled exactly once. The fill is translucent, so a second one would make
+			// the row darker than a row continued from another page.
+			paintOneField(control, paintGraphics, invoiceTableRow, GetInvoiceRowZone(invoiceTableRow, connector), color);
+		}
+		else if (checkActiveField(fld, connector) && listBoxBusinessField == null)
 		{
 			BusinessField[] array = null;
 			string name = fld.GetType().Name;
@@ -572,19 +537,19 @@
 			}
 			if (array == null)
 			{
-				paintOneField(control, paintGraphics, xmlBusinessField, xmlBusinessField.Zone, color, fld.Image, withCache);
+				paintOneField(control, paintGraphics, xmlBusinessField, xmlBusinessField.Zone, color);
 			}
 			else
 			{
 				foreach (BusinessField businessField in array)
 				{
-					paintOneField(control, paintGraphics, businessField, businessField.Zone, color, businessField.Image, withCache);
+					paintOneField(control, paintGraphics, businessField, businessField.Zone, color);
 				}
 			}
 		}
 		if (xmlBusinessField != null && xmlBusinessField.AlternativeImageZones.Count > 0)
 		{
-			paintAlternativeZones(control, paintGraphics, xmlBusinessField, color, withCache);
+			paintAlternativeZones(control, paintGraphics, xmlBusinessField, color);
 		}
 	}
 
@@ -594,7 +559,7 @@
 	/// highlighted only when the field is selected and, for list boxes, when that alternative is
 	/// among the selected ones.
 	/// </summary>
-	private void paintAlternativeZones(ImageControl control, Graphics paintGraphics, XmlBusinessField xFld, Color color, bool withCache)
+	private void paintAlternativeZones(ImageControl control, Graphics paintGraphics, XmlBusinessField xFld, Color color)
 	{
 		ListBoxBusinessField listBoxField = xFld as ListBoxBusinessField;
 		bool isListBox = listBoxField != null;
@@ -615,20 +580,14 @@
 			{
 				continue;
 			}
-			// Reaches the highlight branches only when the field is selected and is either not a
-			// list box, or is a list box whose alternative is chosen.
-			if ((!xFld.IsSelected || isListBox) && (!xFld.IsSelected || !isListBox || !isChosenAlternative))
-			{
-				paintOneField(control, paintGraphics, xFld, imageZone.Zone, zoneColor, imageZone.Image, withCache);
-			}
-			else if (imageZone.State == DataState.Ok)
-			{
-				paintOneField(control, paintGraphics, xFld, imageZone.Zone, ProjectManager.Instance.GroupColors[BusinessFieldGroup.MainData], imageZone.Image, withCache);
-			}
-			else
-			{
-				paintOneField(control, paintGraphics, xFld, imageZone.Zone, ProjectManager.Instance.GroupColors[BusinessFieldGroup.HighlightedProposal], imageZone.Image, withCache);
-			}
+			// Highlights the zone only when the field is selected and is either not a list box,
+			// or is a list box whose alternative is chosen.
+			if (xFld.IsSelected && (!isListBox || isChosenAlternative))
+			{
+				BusinessFieldGroup highlightGroup = ((imageZone.State == DataState.Ok) ? BusinessFieldGroup.MainData : BusinessFieldGroup.HighlightedProposal);
+				zoneColor = ProjectManager.Instance.GroupColors[highlightGroup];
+			}
+			paintOneField(control, paintGraphics, xFld, imageZone.Zone, zoneColor);
 		}
 	}
 
@@ -637,7 +596,7 @@
 	/// taller than a quarter of the image height are skipped; with an image height of 4000, any
 	/// zone over 1000 is not drawn.
 	/// </summary>
-	private void paintOneField(ImageControl control, Graphics paintGraphics, BusinessField xFld, System.Windows.Rect fieldzone, Color color, BusinessImage img, bool withCache)
+	private void paintOneField(ImageControl control, Graphics paintGraphics, BusinessField xFld, System.Windows.Rect fieldzone, Color color)
 	{
 		int maxZoneHeight = this.control.ImageControl.Image.Height / 4;
 		if (fieldzone.Height > (double)maxZoneHeight || fieldzone.Width <= 0.0 || fieldzone.Height <= 0.0)
@@ -660,8 +619,55 @@
 		rectangle = control.ImageTransformer.ImagePixelToWindowPixel(rectangle);
 		rectangle = control.ViewTransformer.WindowPixelToImagePixel(rectangle);
 		// Alpha is scaled to a quarter and truncated, so 255 becomes 63.
-		SolidBrush brush = new SolidBrush(Color.FromArgb((int)((float)(int)color.A * 0.25f), color.R, color.G, color.B));
-		paintGraphics.FillRectangle(brush, rectangle);
+		using (SolidBrush brush = new SolidBrush(Color.FromArgb((int)((float)(int)color.A * 0.25f), color.R, color.G, color.B)))
+		{
+			paintGraphics.FillRectangle(brush, rectangle);
+		}
+	}
+
+	/// <summary>
+	/// Colour of a data grid or invoice table row. The current row gets the Selected colour and is
+	/// never darkened; all others get the SourceFirst colour, darkened when darkenRow is set.
+	/// </summary>
+	private Color GetRowColor(bool isCurrentRow, bool darkenRow)
+	{
+		if (isCurrentRow)
+		{
+			return ProjectManager.Instance.GroupColors[BusinessFieldGroup.Selected];
+		}
+		Color rowColor = ProjectManager.Instance.GroupColors[BusinessFieldGroup.SourceFirst];
+		if (darkenRow)
+		{
+			// Every other row is darkened to 75% per channel, for example R 200 becomes 150, with
+			// alpha kept.
+			rowColor = Color.FromArgb(rowColor.A, (byte)((float)(int)rowColor.R * 0.75f), (byte)((float)(int)rowColor.G * 0.75f), (byte)((float)(int)rowColor.B * 0.75f));
+		}
+		return rowColor;
+	}
+
+	/// <summary>
+	/// The zone an invoice table row occupies on the shown page: its own zone when its image is
+	/// shown, otherwise its second-source zone if that page matches, otherwise an empty zone.
+	/// </summary>
+	private System.Windows.Rect GetInvoiceRowZone(InvoiceTableRow row, ISelectionScopeConnector connector)
+	{
+		if (checkActiveField(row, connector))
+		{
+			return row.Zone;
+		}
+		if (row.SecondSourcePage == GetShownPageNumber(connector))
+		{
+			return row.SecondSourceZone;
+		}
+		return System.Windows.Rect.Empty;
+	}
+
+	/// <summary>
+	/// Page number of the image currently selected in the image scope.
+	/// </summary>
+	private int GetShownPageNumber(ISelectionScopeConnector connector)
+	{
+		return ((Source)((BusinessImage)connector.ImageScope.SelectedItem).ImageSource).PageNumber;
 	}
 
 	/// <summary>
@@ -824,7 +830,7 @@
 	/// </summary>
 	private bool checkActiveField(BusinessField fld, ISelectionScopeConnector connector)
 	{
-		if (fld == null || fld.Image == null || ((Source)fld.Image.ImageSource).PageNumber != ((Source)((BusinessImage)connector.ImageScope.SelectedItem).ImageSource).PageNumber)
+		if (fld == null || fld.Image == null || ((Source)fld.Image.ImageSource).PageNumber != GetShownPageNumber(connector))
 		{
 			return false;
 		}
